AddCounter accepts any counter in any order. A name that is already registered goes in a second time, and an average counter can be split from its base, or a base added with no average before it. The mistake can only show up later, when the installer runs, away from the call that made it. Such a call should fail at once with an InvalidOperationException that names the offending counter, and should leave the registered counters as they were. Names that differ only in case count as the same. Valid sequences, including the default counters, must keep working.

AddCounter builds a CounterCreationData from its three arguments, puts it into Counters and returns the installer. It never looks at what the collection already holds. Its own summary admits that nothing checks for duplicate names, and that the counters are only created in Windows when the installer runs. So a bad registration is silent at the call that makes it, and whatever complaint follows comes at install time, when the call is no longer on the stack.

The comment in AddDefaultCounters describes a second rule that is equally unguarded. An AverageTimer32 counter must come directly before its AverageBase counter, because Windows pairs an average with the base that immediately follows it. Today that rule lives only in prose. Anyone who inserts a counter in the middle of a pair, or swaps the two halves, gets no objection from this class, and the comment itself says the average is then broken.

Both rules depend only on the new counter and on what is already in Counters, so AddCounter is the natural place to enforce them. I could validate the whole collection when the installer runs instead, but that keeps the failure far from its cause, and throwing in the middle of an installation brings rollback into play. Checking at the end of AddDefaultCounters would miss any counters added by calling AddCounter directly. Checking on each add points the stack trace at the exact call that is wrong.

Take a duplicate first. Calling AddCounter with "Queue length" and then with "queue length", both NumberOfItems32, leaves two entries in the collection today. With the check, the second call throws an InvalidOperationException saying that counter 'queue length' cannot be added because 'Queue length' is already registered, and the collection still has one entry. I compare with OrdinalIgnoreCase because Windows counter names are, as far as I know, looked up without regard to case, so two such names would probably clash at creation anyway. Quoting both spellings makes the clash obvious when only the case differs.

Now take a split pair. Starting from an empty collection, I add "Average time per XMPP request" as AverageTimer32 and then "Queue length" as NumberOfItems32. At present both go in and the average has the wrong neighbour. With the check, the second call throws and names both counters, so the reader knows which average is still waiting for its base. Adding an AverageBase counter at that point succeeds, exactly as it does now.

The reverse mistake needs its own condition. An AverageBase counter that arrives first, or after something other than an average, has nothing to pair with, so it is refused too. This also catches a reordered pair at its first half instead of two calls later. I treat AverageCount64 like AverageTimer32, since it is the other average type that relies on AverageBase. Other counter types that have bases of their own stay outside this rule: the comment here is about averages, and I don't want to widen the restriction beyond that.

One case cannot be judged inside AddCounter: an average that is the last counter added. At that moment it is indistinguishable from the first half of a correct pair, so it has to be accepted. The summary should say so plainly, otherwise a reader could take a clean run of calls as proof that every average has its base. If more counters follow without the base, the next call does catch it.

The checks belong after the CounterCreationData is built and before it is added. Building it first means that anything its property setters reject today is still rejected in the same way, ahead of the new rules. Running the checks before the add means a refused counter never reaches the collection. I use InvalidOperationException for all three failures because each one depends on what the installer already holds, not on the argument alone. Callers do see one difference: calling AddDefaultCounters twice on the same installer now throws, since its first name is already taken. The comments that describe the old behaviour have to change along with the code.

Tests should pin the two sequences above, including the unchanged count after a refusal, plus a base added to an empty installer and a base added after a plain counter. One should show that an average followed by its base still returns the same installer, and another that a trailing average is accepted. The most valuable one calls AddDefaultCounters on a fresh installer and expects no exception, because that checks the whole default list against both rules.

@@ -2,11 +2,13 @@
  * Describes a single-instance performance counter category and the counters to create in it when
  * the installer runs. The constructor fixes the category. AddCounter appends one
  * CounterCreationData to the inherited Counters collection and returns the same installer, so
- * calls can be chained. AddDefaultCounters uses that chaining to register the XMPP, SNMP, ping,
+ * calls can be chained. It refuses a name that is already taken and an average counter that is
+ * split from its base. AddDefaultCounters uses that chaining to register the XMPP, SNMP, ping,
  * log-on and HTTP counters.
  */
 namespace IXVEVO.Fms.Proxy
 {
+    using System;
     using System.Diagnostics;
 
     public class ConnectorPerformanceCounterInstaller : PerformanceCounterInstaller
@@ -26,7 +28,8 @@
         {
             // Each AverageTimer32 counter must be added directly before its AverageBase counter,
             // because Windows pairs an average with the base that immediately follows it. Putting
-            // another counter between a pair, or reordering a pair, breaks the average. The
+            // another counter between a pair, or reordering a pair, would break the average, so
+            // AddCounter throws in both cases. The
             // average is elapsed time divided by the base count: for example, 3 requests taking
             // 600 ms in total read as 200 ms.
             this.AddCounter("Average time per XMPP request", "Average time per XMPP request", PerformanceCounterType.AverageTimer32)
@@ -59,7 +62,10 @@
         }
 
         /// <summary>
-        /// Nothing here checks for duplicate names. The counters are only created in Windows when
+        /// Throws InvalidOperationException, and adds nothing, if the name is already registered
+        /// (ignoring case) or if an average counter and its AverageBase counter would not be
+        /// adjacent. An average that is the last counter added is not detected, because its base
+        /// may still follow. The counters are only created in Windows when
         /// the installer runs.
         /// </summary>
         public ConnectorPerformanceCounterInstaller AddCounter(string name, string description, PerformanceCounterType counterType)
@@ -71,10 +77,55 @@
                 CounterType = counterType
             };
 
+            this.CheckNameIsUnused(cd);
+            this.CheckAveragePairing(cd);
+
             this.Counters.Add(cd);
 
             // Returning this lets AddDefaultCounters chain its calls.
             return this;
         }
+
+        private static bool IsAverage(CounterCreationData counter)
+        {
+            return counter.CounterType == PerformanceCounterType.AverageTimer32
+                || counter.CounterType == PerformanceCounterType.AverageCount64;
+        }
+
+        private void CheckNameIsUnused(CounterCreationData added)
+        {
+            foreach (CounterCreationData existing in this.Counters)
+            {
+                if (string.Equals(existing.CounterName, added.CounterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Counter '{0}' cannot be added because '{1}' is already registered.",
+                        added.CounterName,
+                        existing.CounterName));
+                }
+            }
+        }
+
+        private void CheckAveragePairing(CounterCreationData added)
+        {
+            var previous = this.Counters.Count > 0 ? this.Counters[this.Counters.Count - 1] : null;
+            var followsAverage = previous != null && IsAverage(previous);
+            var isBase = added.CounterType == PerformanceCounterType.AverageBase;
+
+            if (followsAverage && !isBase)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Counter '{0}' cannot be added directly after average counter '{1}', which needs its AverageBase counter next.",
+                    added.CounterName,
+                    previous.CounterName));
+            }
+
+            if (isBase && !followsAverage)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AverageBase counter '{0}' must be added directly after its average counter.",
+                    added.CounterName));
+            }
+        }
     }
 }
